The Bluetooth name box can only be confirmed with the mouse. Pressing Enter after typing a new name does nothing except make the single-line box beep. There is also no way to drop an edit: a mistyped name stays in the box, and Apply stays enabled until the device info is reloaded.

Enter in the name box should behave exactly like clicking Apply, with the same name check and the same guard against a second write while one is running. Escape should put back the name the device last reported and reset Apply to the state it has when the device info is first shown.

Today the name box has two handlers. TextChanged enables Apply on any change, and KeyPress drops characters outside letters, digits, punctuation, whitespace, symbols and control characters. Nothing watches for Enter or Escape. Both pass the KeyPress filter as control characters and then hit the default behaviour of a single-line TextBox, which is a beep. The only way to start a write is buttonApply_Click. The only way to get the device's name back into the box is the Usblink2Info setter, which calls UpdateDisplay.

For Enter, I do not want a second path into BeginConfigureWvl. buttonApply_Click already runs ValidateBluetoothName and shows the InvalidBluetoothName message with BluetoothNameLengthMax filled in. BeginConfigureWvl disables Apply before RunWorkerAsync, so a second click cannot reach a busy worker. The safest approach is for Enter to call buttonApply.PerformClick(). PerformClick does nothing while the button is disabled, so Enter during a running write, or while nothing has been edited and ConnectionTypeChanged is false, is a no-op. That is the same behaviour the mouse gives. The caller that clicks Apply twice in a row and expects no exception keeps that guarantee, and Enter inherits it instead of needing its own IsBusy check.

Another option the code suggests is to call BeginConfigureWvl directly from the key handler and duplicate the validation. That splits the name check across two places. It also skips the Enabled gate, so Enter pressed during a write would reach RunWorkerAsync and throw. Going through the button avoids both problems.

For Escape, the reset has to match what UpdateDisplay does. It assigns the text and then sets Apply from usblink2Info.ConnectionTypeChanged, because the text assignment raises TextChanged, which forces Apply on. I will move that enable/disable decision into its own small method. UpdateDisplay and the Escape path will both call it, so the two stay in step. The comment in UpdateDisplay that explains the ordering still holds. It only needs to refer to the call instead of the inline test.

Escape must not act while the worker runs. SetWvlBTConfiguration writes usblink2Info.Name on the worker thread as soon as SetBluetoothName succeeds. Reading it from the UI thread mid-run could pick up either value. Re-enabling Apply mid-run through UpdateApplyButtonState would also undo the protection BeginConfigureWvl relies on. So the revert returns early when worker.IsBusy is true. It also returns early when usblink2Info is still null. The setter only refreshes the display for a non-null value, so the control can exist before any device is assigned, and reading Name then would throw.

I will handle the keys in KeyDown rather than KeyPress. KeyDown gives KeyCode and Modifiers, so Ctrl+Enter or Shift+Escape are not caught by accident. It also lets me set SuppressKeyPress, which stops the '\r' or escape character from reaching KeyPress and the default beep. The existing KeyPress filter is untouched. Backspace and other control characters still pass it, and every other key behaves as before. Only unmodified Enter and Escape are consumed.

One limit needs saying honestly. If the form hosting this control has an AcceptButton or CancelButton, dialog-key processing probably takes Enter or Escape before the TextBox raises KeyDown. The new behaviour then would not fire, but nothing breaks. The view that hosts this control is probably not a dialog with those buttons set, so I accept that.

Example: the device reported "Lab unit", ConnectionTypeChanged is false, and the user types "Bench rig" and presses Enter. At present the box beeps and nothing is sent; Apply is enabled by TextChanged but unused. With the change, Enter clicks Apply. The name passes ValidateBluetoothName (nine characters, not empty, not over 32), so a running status is raised, Apply is disabled and the worker starts with a new info object whose Name is "Bench rig". If the user instead presses Escape, the box currently keeps "Bench rig" with Apply enabled. With the change it shows "Lab unit" again, fully selected, and Apply is disabled because ConnectionTypeChanged is false.

Second example: a 33-character name followed by Enter. The new path reaches buttonApply_Click, and the message box appears with 32 in its text, exactly as a mouse click would show it. No device traffic happens. Pressing Enter on an empty box likewise shows the same error message. If ConnectionTypeChanged is true, Escape restores the name but leaves Apply enabled, which matches UpdateDisplay.

Besides the new handler and the revert method, a few other things must change. InitializeComponent needs the KeyDown subscription next to the existing KeyPress one. The class header comment should mention the keyboard behaviour. The comments in BeginConfigureWvl and buttonApply_Click talk about a "second click" and about names stopped "here". They should now say that Enter arrives by the same route, so they stay true. Selecting all text after Escape is a small convenience so the user can type over the restored name at once.

Tests should pin down several things. Posting an Enter KeyDown to the name box with a valid edited name starts a write, just as PerformClick does today. Enter with Apply disabled does nothing. Two Enters in quick succession raise no exception. Enter on an over-long name shows the invalid-name message and leaves the worker idle. Escape after an edit restores usblink2Info.Name and sets Apply from ConnectionTypeChanged. Escape while the worker is busy changes neither the text nor the button.

@@ -4,7 +4,8 @@
  * raises a running status, disables the button and starts the worker with a new info object that
  * carries the typed name. The worker runs a numbered sequence of client calls. The completion
  * handler runs back on the UI thread and reports success or failure through status events and a
- * message box.
+ * message box. Pressing Enter in the name box acts like clicking Apply, and Escape puts the
+ * device's last reported name back and resets Apply as a refresh does.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
 
 			buttonApply.Enabled = false;
 			// RunWorkerAsync throws if the worker is still busy; disabling Apply first keeps a
-			// second click from reaching it.
+			// second click, or Enter in the name box, which goes through the same button, from
+			// reaching it.
 			worker.RunWorkerAsync(wvlInfo);
 		}
 
@@ -171,13 +173,37 @@
 			textBoxName.Text = usblink2Info.Name;
 			labelBTMacAddressValue.Text = usblink2Info.BTMacAddress;
 
-			// This test comes after the text is assigned because that assignment raises
-			// TextChanged, which enables Apply; the test decides the final state.
+			// This call comes after the text is assigned because that assignment raises
+			// TextChanged, which enables Apply; the call decides the final state.
+			UpdateApplyButtonState();
+		}
+
+		/// <summary>
+		/// Sets Apply to the state it has when the box shows the name the device reported:
+		/// enabled only when the connection type has changed. Shared by UpdateDisplay and
+		/// RevertName so a refresh and Escape leave the button the same way.
+		/// </summary>
+		private void UpdateApplyButtonState() {
 			if (usblink2Info.ConnectionTypeChanged) {
 				buttonApply.Enabled = true;
 			} else {
 				buttonApply.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the device's last reported name back into the box. Nothing happens while the
+		/// worker runs, because usblink2Info.Name can change on the worker thread and Apply must
+		/// stay disabled until completion, or before any device info has been assigned.
+		/// </summary>
+		private void RevertName() {
+			if (worker.IsBusy || usblink2Info == null) {
+				return;
+			}
+
+			textBoxName.Text = usblink2Info.Name;
+			textBoxName.SelectAll();
+			UpdateApplyButtonState();
 		}
 
 		private static bool ValidateDeviceName(string name) {
@@ -241,13 +267,26 @@
 			}
 		}
 
+		private void textBoxName_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				// SuppressKeyPress keeps the single-line box from beeping. PerformClick does
+				// nothing while Apply is disabled, so a running write or an unchanged name is
+				// left alone, and the name check in buttonApply_Click still applies.
+				e.SuppressKeyPress = true;
+				buttonApply.PerformClick();
+			} else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None) {
+				e.SuppressKeyPress = true;
+				RevertName();
+			}
+		}
+
 		private void numericUpDownKeyIndex_ValueChanged(object sender, EventArgs e) {
 			buttonApply.Enabled = true;
 		}
 
 		private void buttonApply_Click(object sender, EventArgs e) {
-			// An empty name or one over 32 characters stops here, and nothing is sent to the
-			// device.
+			// An empty name or one over 32 characters stops here, whether Apply was clicked or
+			// Enter was pressed in the name box, and nothing is sent to the device.
 			if (!ValidateBluetoothName(textBoxName.Text)) {
 				MessageBox.Show(string.Format(Strings.InvalidBluetoothName, BluetoothNameLengthMax), Strings.ConfigureDeviceCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -302,6 +341,7 @@
 			textBoxName.Name = "textBoxName";
 			textBoxName.TextChanged += new EventHandler(textBox_TextChanged);
 			textBoxName.KeyPress += new KeyPressEventHandler(textBoxName_KeyPress);
+			textBoxName.KeyDown += new KeyEventHandler(textBoxName_KeyDown);
 
 			// labelName
 			resources.ApplyResources(labelName, "labelName");
